A gift object that grants its reward through a trigger hands it out again every time something on the trigger mask enters, unless it is set to destroy itself. Each repeat re-equips or re-saves the item, raises the parent spawner's used count again and replays the sound. That is wrong for a gift that is meant to be collected once but stay in the scene. An opt-in way is wanted to make the object grant only once. It should optionally stop reacting physically after that, and scripts should be able to check whether it has granted and re-arm it. Existing setups must behave exactly as they do now.

Today addStuff has no memory. Every call that passes the Stuff type check runs the whole sequence. On the instant path that means equipping on the StuffInitializer and saving the Unlocked and Visible keys. On the other path it means addReward. Then it looks up the RandomSpawner on the parent and calls addUsedCount(1), and finally plays the custom sound if playSound is set. OnTriggerEnter checks useTrigger and the layer mask, calls addStuff, and only then optionally destroys the object. The only thing that stops repeats today is destroyOnCollision.

Gift objects are set up in code with useTrigger and destroyOnCollision both true, a layer mask for the player, and for the hat also a sound and a StuffInitializer. Any setup that keeps the object alive has no protection. Take a mask of 256, which is layer 8, with destroyOnCollision false, and a player that walks through the trigger three times. Today that gives three addStuff calls and three addUsedCount(1) calls, so the spawner's count rises by 3. It also plays the sound three times. In the instant path it calls initializeHat and saves the keys three times. In the popup path addReward is called three times, and it probably stays silent after the first because the item is already unlocked.

The spawner count is the part that actually does harm. The comment there says custom adds go to the spawn point group that holds the spawner, so the count presumably tracks how many spawned items have been used. Counting one gift several times skews that bookkeeping.

I want a grantOnce flag that defaults to false, so every current object, including those built in code that never set it, keeps its behaviour. It works with a private granted field. When grantOnce is on and granted is already true, addStuff returns at once, and that return covers the reward, the spawner count and the sound together. The guard sits after the Stuff type check. A non-Stuff reward still returns early as before and never sets granted, which fits, because nothing was given. granted is set at the very end of addStuff, after the sound. So it flips only when the whole sequence has run for a Stuff reward. That includes the case where isInstant and isUnlocking are both false, because the spawner count still rises there and a repeat would count again.

I also put the same check in OnTriggerEnter, right after the useTrigger test. addStuff would refuse anyway, but checking early keeps the destroy step from being reached by a trigger that grants nothing. In practice destroyOnCollision with grantOnce destroys the object on the first grant. The early check still guards a narrow case. Destroy only takes effect at the end of the frame, so two colliders entering the trigger in the same physics step probably both reach OnTriggerEnter today and both grant. With grantOnce the second one is ignored. That is a small fix to an existing double-grant that destroyOnCollision alone does not cover.

I considered only using destroyOnCollision or deactivating the GameObject instead. Both remove the object and its visuals, which is exactly what a maintainer who wants the gift to stay visible, for example as an opened box, is trying to avoid. I also considered saving the granted state in PlayerPrefs so it survives a reload. That would add a new stored key, and the unlock keys already record ownership, so I keep the flag in memory for the object's lifetime.

To make a spent gift physically inert, there is a second opt-in flag, disableCollidersOnGrant. It only acts together with grantOnce. After granting it disables every Collider on the object through GetComponents<Collider>(). Then OnTriggerEnter stops firing at all, and a solid collider on the object no longer blocks the player. It only touches this object's own colliders, not children, which fits a trigger placed directly on the gift. The sound is played before the colliders are disabled and does not depend on them, so it is unaffected.

Callers get two small additions. wasGranted is a read-only property that exposes the private field, so other scripts can check whether the gift has been taken. resetGrant clears the field so the object can grant again, for a respawn or a replayed scene. It turns the colliders back on only if this component would have turned them off, meaning granted, grantOnce and disableCollidersOnGrant were all true. That way it never enables a collider that someone else disabled for other reasons. A small private helper walks the colliders in both directions so the loop is not written twice.

The header comment at the top of the class describes the full sequence, so I add a sentence saying that grantOnce limits the reward, the spawner count and the sound to the first successful call until resetGrant. The other comments stay true. Only Stuff rewards reach the main branches, and the object is still removed only after a grant.

The same example with grantOnce set gives different numbers. Three walk-throughs give one full grant, a spawner count that rises by 1, and one sound. The second and third entries return in OnTriggerEnter before addStuff. If disableCollidersOnGrant is also set, those entries never fire at all. After resetGrant the next entry grants again and the count rises by one more. With grantOnce left false, granted still becomes true after a grant, so wasGranted reports it, but nothing reads it and every call grants as today.

Tests should cover several cases. First, grantOnce false keeps the count growing by one per addStuff call, as today. Second, grantOnce true calls addUsedCount exactly once across repeated addStuff and trigger calls. Third, a non-Stuff reward leaves wasGranted false. Fourth, disableCollidersOnGrant turns colliders off only when grantOnce is set. Last, resetGrant re-enables them and allows exactly one further grant.

@@ -2,7 +2,8 @@
  * Grants a Stuff reward either by applying it to a StuffInitializer and saving it, or through the
  * unlock-and-popup path of GameplayResources.addReward. addStuff can be called directly or fired
  * by a layer-filtered trigger. Afterwards it raises the used count of a RandomSpawner on the
- * parent object, then optionally plays a sound.
+ * parent object, then optionally plays a sound. With grantOnce set, the reward, the spawner count
+ * and the sound happen only on the first successful call until resetGrant is called.
  */
 using UnityEngine;
 
@@ -21,10 +22,25 @@
     public LayerMask triggerMask;
     public bool playSound;
     public AnimationSoundSerialized sound;
+
+    public bool grantOnce = false; //true - only the first successful addStuff grants, later calls/triggers are ignored
+    public bool disableCollidersOnGrant = false; //with grantOnce, turns off this object's colliders after granting
+
+    private bool granted = false;
+
+    //true after a Stuff reward has been granted by this object (until resetGrant)
+    public bool wasGranted
+    {
+        get { return granted; }
+    }
+
     public void addStuff()
     {
         //if not stuff, break
         if (rewardToGive.type != RewardData.RewardType.Stuff) return;
+
+        //already granted once - skip reward, spawner count and sound
+        if (grantOnce && granted) return;
 
         // Only Stuff rewards reach this point; any other type also skips the spawner count and the
         // sound.
@@ -91,11 +107,39 @@
         }
 
         if (playSound && sound != null) CharacterSounds.playCustomSound(this.sound, this.gameObject);
+
+        granted = true;
+        if (grantOnce && disableCollidersOnGrant)
+        {
+            setCollidersEnabled(false);
+        }
+    }
+
+    //allows a grantOnce object to give its reward again, turning its colliders back on if they were disabled on grant
+    public void resetGrant()
+    {
+        bool collidersDisabled = granted && grantOnce && disableCollidersOnGrant;
+        granted = false;
+        if (collidersDisabled)
+        {
+            setCollidersEnabled(true);
+        }
+    }
+
+    void setCollidersEnabled(bool value)
+    {
+        Collider[] colliders = GetComponents<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = value;
+        }
     }
 
     void OnTriggerEnter(Collider col)
     {
         if (!useTrigger) return;
+        //a spent grantOnce object ignores further triggers (also several colliders entering in the same step)
+        if (grantOnce && granted) return;
         int layerInt = col.gameObject.layer;
         // The collider's layer bit is tested against the mask, e.g. layer 8 gives 1 << 8 = 256.
         if ((1 << layerInt & triggerMask.value) != 0)
